The help screen of each verb lists its options one by one but never shows a complete command. The operator has to guess which options belong together, for instance that change takes either a file or a user id, or that export_dl3 can run with or without an output folder. Please have the help of all four verbs show a couple of typical, ready-to-adapt command lines with a short Croatian description each. Parsing, option names and defaults must stay as they are; the only visible difference should be the extra usage text wherever a verb's help is printed.

The classes here are what the command line is parsed into, and they are also the source of the help text. Each verb carries a name and a one-sentence HelpText, and each option carries its own short description. CommandLineParser turns that into a flat table. Nothing in the classes describes a whole command, so the help can say what an option means but not how options combine.

That matters because the combinations are the hard part of this tool. The header comment says that refresh_dl3 and set_dl3 share the folder, backup folder and single-file options, that change takes a file or a user id, and that export_dl3 takes source and output folders. A maintainer reads that in the source; an operator at a prompt does not. The comment on OutputPath is another case: leaving it empty puts the CSV run folder under the .dl3 folder, and the option's help text says nothing about it.

The library already has a feature for this. A public static property marked with Usage that returns a sequence of Example objects is picked up when the help for that class is built, and each Example is a description plus a filled-in options object. The library formats the object back into a command line. I only need CommandLine.Text for those types and System.Collections.Generic for IEnumerable.

I considered stretching the HelpText strings of the verbs with sample commands. That would be fewer lines, but the samples would be plain text: renaming an option would leave them silently wrong, and the same string is also the one-line summary of the verb. With typed samples the option names come from the Option attributes, so the examples follow the declarations, and a renamed property fails at compile time.

It is tempting to put one property on a shared base, since RefreshDl3SubOptions and SetDl3SubOptions both derive from RefreshDl3Options. I decide against it, because the verb in the formatted line comes from the type of the sample object. A shared list would show refresh_dl3 commands in the help of set_dl3 or the other way round. Each verb class therefore gets its own Examples property, and every sample in it is an instance of that same class.

For refresh_dl3 I show the folder with a backup folder, then a single file. For set_dl3 I show port, amqps flag and certificate written to a folder of files, then card id and user id written to one file. Both forms of change get an example, and export_dl3 gets one with an output folder and one without. That is two per verb, enough to show the alternatives without pushing the option table off the screen.

Take the arguments change --help. With the present lines the operator sees the option table, including user_id with its description, and no sample. With the new property the usage section also contains the description for the user case followed by the application name and change --user_id 123456789, and a matching line for the file case. I leave ApplicationAlias unset, so the library uses the assembly name and there is no program name to maintain here.

Now take a real run, export_dl3 --output-path izvoz. Under the present lines OutputPath becomes izvoz, and under the new ones it becomes izvoz as well, because the Examples property has no Option attribute and the parser does not treat it as an argument. Omitting the option still gives the empty default. ElmeNexContext reads the instance properties, such as OutputPath and LogLevel, and none of those changes its name, type or default, so it keeps compiling and receives the same values.

One detail needs care: the samples are built with ordinary object initialisers, so the parser's defaults are not applied to them. LogLevel is an int and stays at zero in every sample, and unset strings stay null. The formatter leaves out null strings and value types at their type default, so I expect no stray log option in the output. It is worth confirming against the library version the project references, since a printed zero would be misleading.

The sample values are short relative names without spaces, so the printed line needs no quoting and can be copied and adapted easily. In set_dl3 I keep to options whose values can be shown plainly and leave the PIN and the passwords out, with a comment saying so. The descriptions are Croatian like the rest of the help, written without characters outside ASCII, and without a final colon because the library adds one. The order of options within a printed line is the library's choice, so I do not rely on the order in the initialisers.

The text appears wherever the library builds its automatic help for a single verb, which includes the screen printed after a bad option as well as an explicit help request. The general list of verbs is not tied to one class, so it stays a plain list. Whether the startup code uses the automatic help or composes its own still has to be checked; it is probably the automatic one. The header comment should also mention the examples, since it describes what each verb class holds.

A test should render the help for each verb with a StringWriter as the parser's HelpWriter and check that both descriptions appear along with the verb's own name in the sample lines. A stronger one takes every Example, formats its Sample with FormatCommandLine, parses the result again and compares the properties that were set. That pins down that the samples are valid commands. For the fields that were not set, it should expect the parser's defaults rather than the bare values of the sample, because the empty-string default for OutputPath would otherwise look like a mismatch.

@@ -1,11 +1,14 @@
 /*
  * Option classes for the CommandLineParser library. Each of the four verbs is a class marked with
- * Verb, and all of them inherit the log options of CommonOptions. refresh_dl3 and set_dl3 also
+ * Verb that supplies the usage examples for its own help screen, and all of them inherit the log
+ * options of CommonOptions. refresh_dl3 and set_dl3 also
  * share the .dl3 folder, backup folder and single-file options, and set_dl3 adds broker connection
  * and card values. change takes a file or a user id, and export_dl3 takes source and output
  * folders. ElmeNexContext copies the parsed class into its own state.
  */
+using System.Collections.Generic;
 using CommandLine;
+using CommandLine.Text;
 
 namespace ElmeNex.Startup
 {
@@ -47,6 +50,25 @@
   [Verb("refresh_dl3", HelpText = "Napravi nove dl3 datoteke.")]
   public class RefreshDl3SubOptions : RefreshDl3Options
   {
+    /// <summary>
+    /// Sample commands for the help screen. The verb name comes from the type of the sample object.
+    /// </summary>
+    [Usage]
+    public static IEnumerable<Example> Examples
+    {
+      get
+      {
+        yield return new Example("Napravi nove dl3 datoteke u folderu, uz backup", new RefreshDl3SubOptions
+        {
+          Dl3Path = "dl3",
+          BackupDl3Path = "backup"
+        });
+        yield return new Example("Napravi samo jednu novu dl3 datoteku", new RefreshDl3SubOptions
+        {
+          Dl3File = "kartica.dl3"
+        });
+      }
+    }
   }
   [Verb("set_dl3", HelpText = "Upis vrijednosti u dl3 datoteke.")]
   public class SetDl3SubOptions : RefreshDl3Options
@@ -109,6 +131,31 @@
 
     [Option('M', "user_id",  HelpText = "user mbo/oib")]
     public string UserId { get; set; }
+
+    /// <summary>
+    /// Sample commands for the help screen. The PIN and the passwords are left out on purpose.
+    /// </summary>
+    [Usage]
+    public static IEnumerable<Example> Examples
+    {
+      get
+      {
+        yield return new Example("Upis amqps porta i certifikata u dl3 datoteke iz foldera", new SetDl3SubOptions
+        {
+          Dl3Path = "dl3",
+          BackupDl3Path = "backup",
+          Port = "5671",
+          UseAmqps = "true",
+          CertPath = "rabbit.pfx"
+        });
+        yield return new Example("Upis podataka o kartici u jednu dl3 datoteku", new SetDl3SubOptions
+        {
+          Dl3File = "kartica.dl3",
+          CardId = "1001",
+          UserId = "123456789"
+        });
+      }
+    }
   }
 
   /// <summary>
@@ -122,6 +169,25 @@
 
     [Option('M', "user_id",  HelpText = "user mbo/oib")]
     public string UserId { get; set; }
+
+    /// <summary>
+    /// Sample commands for the help screen, one for each way of choosing the file.
+    /// </summary>
+    [Usage]
+    public static IEnumerable<Example> Examples
+    {
+      get
+      {
+        yield return new Example("Promijeni zadanu dl3 datoteku", new ChangeDl3SubOptions
+        {
+          Dl3File = "kartica.dl3"
+        });
+        yield return new Example("Promijeni dl3 datoteku zadanog korisnika", new ChangeDl3SubOptions
+        {
+          UserId = "123456789"
+        });
+      }
+    }
   }
 
   [Verb("export_dl3", HelpText = "Export dl3 datoteka u smartcards.csv.")]
@@ -135,6 +201,26 @@
     /// </summary>
     [Option('O', "output-path", Default = "", HelpText = "folder za exportiirane podatke")]
     public string OutputPath { get; set; }
+
+    /// <summary>
+    /// Sample commands for the help screen, with and without an output folder.
+    /// </summary>
+    [Usage]
+    public static IEnumerable<Example> Examples
+    {
+      get
+      {
+        yield return new Example("Export u zadani folder", new ExportDl3SubOptions
+        {
+          Dl3Path = "dl3",
+          OutputPath = "izvoz"
+        });
+        yield return new Example("Export u novi folder ispod dl3 foldera", new ExportDl3SubOptions
+        {
+          Dl3Path = "dl3"
+        });
+      }
+    }
   }
 
 }
